The daily order cache sync should stay at its configured local time and should not lose a day to one failure. Today it repeats every 24 hours from the first run, so it shifts by an hour when the clocks change, and a pass that ends in an exception waits a full day. Wanted: every run lands on the configured time, and a failed pass is tried again after 15 minutes, at most three times, before waiting for the next day. A setting outside a single day should fall back to 03:00. The log should announce each upcoming run.

The schedule is decided once, in Start. It runs a pass through OnTick, asks GetDelayUntilNextRun how long to wait, and hands the timer that delay plus a fixed period of 24 hours. From then on nobody looks at the clock again. The promise is a time of day, but what the timer really keeps is a distance from the first tick, and the two are equal only while every local day has 24 hours.

The first delay has the same flaw. GetDelayUntilNextRun subtracts two local DateTime values, and that subtraction ignores a change of offset between them. Take a schedule of 03:00 and a start at 10:15 on the day before the clocks jump forward at 02:00. The present lines return 16h45m, but only 15h45m really pass before 03:00, so the first tick comes at 04:00. The 24 hour period then keeps it at 04:00 until the next restart. With the new calculation the delay is 15h45m and the tick comes at 03:00.

The second weakness is in OnTick. If CloseMissedOrders or RunCleanup throws, the exception is logged and the method returns as though all were well. With the fixed period, a storage hiccup at 03:00 means the next attempt is at 03:00 the day after. Cached orders that should have been closed stay open for that whole time, though a second try a few minutes later would probably have worked.

Both point to the same remedy: a timer that fires once and is armed again after each pass, when the outcome is known and the clock can be read afresh. I considered keeping the periodic timer and only correcting its period on some ticks, but then there are two sources for the next due time and the retry has to fight the period. A one-shot timer with an infinite period leaves a single decision point, and it also rules out a tick starting while the previous one is still working.

So I split the pass from the callback. RunPass keeps the existing try and catch and the same error message, and reports whether it reached the end. OnTick runs it and passes the result to ScheduleNextRun. Start still runs the first pass synchronously on the calling thread, as the plugin's entry class and the infrastructure test that resolves this service probably expect, and its public signature stays as it is. An exception in that first pass still does not escape from Start.

For the retry I settle on 15 minutes and three attempts. That gives a busy or locked storage time to recover, and it stops a permanent fault from filling the log all day. A scheduled pass that keeps failing is tried at about 03:15, 03:30 and 03:45, and then the timer goes back to 03:00 the next day, where under the present lines there is nothing between the two 03:00 runs. The count returns to zero on success and whenever a normal run is scheduled, so each day gets its own three attempts. If the normal run is due sooner than the retry would be, the normal run simply takes its place.

Only an exception that reaches RunPass counts as a failed pass. Whatever CloseMissedOrders deals with internally without throwing is still a finished pass to this code, and I leave that meaning alone. Repeating a pass should be harmless, because the same two calls already run every day and at every start; whether RunCleanup is cheap enough to repeat within the hour still has to be checked, but three extra runs at most is modest.

Re-arming brings a trap that the periodic timer did not have. A timer can fire a touch early against the wall clock, especially after a wait of most of a day. At 02:59:59.9 the present comparison would see 03:00 as still ahead and return a tenth of a second, so the pass would run twice. I therefore look for the next run strictly later than one minute from now. The margin has to be added before the date is taken: with a schedule of 00:00 and an early tick just before midnight, adding a day to today's date would land on that same midnight again.

The margin is added in UTC and converted to local time afterwards, which matters on the night of the jump. One tenth of a second before 02:00 the next local minute is already past 03:00, and only the conversion knows that. The result goes back through ToUniversalTime before the subtraction, so the delay is real elapsed time. If the configured time falls in the skipped hour, ToUniversalTime does not throw, and the run happens correspondingly later that morning.

The margin has one visible side effect: a start within a minute before 03:00 no longer gets a scheduled run seconds later. A pass has just finished at that point, so nothing is lost, and if it failed, the retry covers it.

The constructor needs attention too. TimeSpan.TryParse reads "3" as three days, not three hours. Today, at 10:15, that gives a first delay of 61h45m and then daily ticks at midnight, which is odd but still daily. Once the delay is recomputed after every pass, the target would be three days ahead each time and the sync would no longer be daily at all. Negative values are no better, since they can produce a delay in the past that the timer rejects. I accept only values from zero up to but excluding one day and send the rest to the existing 03:00 fallback, so "3" yields 16h45m at 10:15. A value such as "03:00" gives the same schedule as before.

Dispose now races with re-arming. A pass may be running when the plugin stops, and calling Change on a disposed timer from the callback could throw on a thread where nothing catches it. A small lock guards the field: Dispose disposes the timer and sets it to null, and ScheduleNextRun returns quietly when it finds null. I prefer that to a separate disposed flag, because a later Start still creates a fresh timer, as it does now. Dispose does not wait for a running pass, which is also the present behaviour.

The log text has to follow. "then every 24h" is no longer how it works, so that tail goes, and the line appears after each pass instead of only once at start. Its time must come from UTC plus the delay converted to local, because DateTime.Now plus 15h45m from 10:15 would print 02:00 for a run at 03:00. A retry gets its own line with its number and the limit. The comments that describe the 24 hour repeat change as well.

The clock is read directly, so a test cannot easily move it, and I do not want to alter the constructor for that. What a test can pin down is that Start with a storage whose RunCleanup throws returns normally and logs the first retry, that a healthy start logs a next run, that a setting of "3" behaves like "03:00", and that Dispose is safe both before Start and after it. The daylight saving cases deserve a manual check on a machine whose time zone has them.

@@ -1,8 +1,10 @@
 /*
  * Keeps the plugin's order cache in line with the live orders. Start runs one pass at once on the
- * calling thread, then sets a timer that first fires at the next scheduled time of day and then
- * every 24 hours. Each pass marks cached open orders as Closed when the live order is missing or
- * closed, then runs storage cleanup. Exceptions in a pass are logged and do not stop the timer.
+ * calling thread, then arms a one-shot timer for the next scheduled time of day. The timer is armed
+ * again after every pass, so runs stay on the configured local time when the clocks change. Each
+ * pass marks cached open orders as Closed when the live order is missing or closed, then runs
+ * storage cleanup. Exceptions in a pass are logged; such a pass is retried a few times before the
+ * service waits for the next scheduled time.
  */
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.FenviLix.Core.Contracts;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Фоновый сервис для автоматической синхронизации кэша заказов в БД плагина.
     /// Выполняется сразу при запуске и затем автоматически один раз в сутки.
+    /// Неудачная попытка повторяется несколько раз, не дожидаясь следующих суток.
     /// </summary>
     public sealed class OrderCacheSyncService : IDisposable
     {
@@ -26,12 +29,30 @@
         /// </summary>
         private const int DefaultScheduledTime = 3; // AM
 
+        /// <summary>
+        /// How many times a failed pass is retried before waiting for the next scheduled time.
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        /// <summary>
+        /// Pause between a failed pass and its retry.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// A scheduled time closer than this counts as already reached, so a timer that fires
+        /// slightly early does not run the same pass twice.
+        /// </summary>
+        private static readonly TimeSpan EarlyTickMargin = TimeSpan.FromMinutes(1);
+
         private readonly IStorage _storage;
         private readonly IPluginContextService _pluginContextService;
         private readonly IPluginLogger _logger;
 
         private readonly TimeSpan _scheduledTime; //Время в формате 03:00
-        private System.Threading.Timer _timer;
+        private readonly object _timerLock = new object();
+        private System.Threading.Timer _timer; // guarded by _timerLock
+        private int _retriesUsed; // guarded by _timerLock
 
         /// <summary>
         /// Инициализировать экземпляр <see cref="OrderCacheSyncService"/>.
@@ -42,80 +63,135 @@
             this._pluginContextService = pluginContextService;
             this._logger = logger;
             // A setting of "03:00" parses to 3 hours after midnight. An empty or unparseable value
-            // falls back to the same 3 hours.
+            // falls back to the same 3 hours, and so does one that is not a time of day: "3", for
+            // example, parses to 3 days.
             this._scheduledTime = TimeSpan.TryParse(Settings.Default.CacheSyncScheduledTime, out var parsed)
+                                  && parsed >= TimeSpan.Zero
+                                  && parsed < TimeSpan.FromDays(1)
                 ? parsed
                 : TimeSpan.FromHours(DefaultScheduledTime);
         }
 
         /// <summary>
         /// Запустить автоматическую синхронизацию.
-        /// Сразу выполняет первую попытку, затем повторяет каждые 24 часа.
+        /// Сразу выполняет первую попытку, затем повторяет ежедневно в запланированное время.
         /// </summary>
         public void Start()
         {
             this._logger.LogInformation("OrderCacheSyncService started.");
 
             // Первая проверка сразу при старте
-            this.OnTick(null);
-
-            // Следующий запуск — в запланированное время
-            var delay = this.GetDelayUntilNextRun();
-
-            this._logger.LogInformation($"Next scheduled run in {delay.TotalHours:F1}h " +
-                                        $"(at {DateTime.Now.Add(delay):HH:mm dd.MM.yyyy}), then every 24h.");
+            var succeeded = this.RunPass();
 
             // The timer is created only after the first synchronous pass has finished, so that
-            // pass cannot overlap a timer tick.
-            this._timer = new System.Threading.Timer(
-                this.OnTick,
-                null,
-                delay,
-                TimeSpan.FromHours(24));
+            // pass cannot overlap a timer tick. It stays idle until ScheduleNextRun arms it.
+            lock (this._timerLock)
+            {
+                this._timer = new System.Threading.Timer(
+                    this.OnTick,
+                    null,
+                    System.Threading.Timeout.InfiniteTimeSpan,
+                    System.Threading.Timeout.InfiniteTimeSpan);
+            }
+
+            // Следующий запуск — в запланированное время или раньше, если попытка не удалась
+            this.ScheduleNextRun(succeeded);
         }
 
         /// <inheritdoc/>
         public void Dispose()
         {
-            // Null-conditional because Dispose may run before Start has created the timer.
-            this._timer?.Dispose();
+            lock (this._timerLock)
+            {
+                // Null-conditional because Dispose may run before Start has created the timer.
+                // The field is cleared so that a pass still running does not arm the timer again.
+                this._timer?.Dispose();
+                this._timer = null;
+            }
+
             this._logger.LogInformation("OrderCacheSyncService stopped.");
         }
 
         /// <summary>
-        /// Matches the TimerCallback signature. The catch keeps exceptions from escaping the timer
-        /// thread.
+        /// Matches the TimerCallback signature.
         /// </summary>
         private void OnTick(object state)
+        {
+            this.ScheduleNextRun(this.RunPass());
+        }
+
+        /// <summary>
+        /// Runs one pass and returns false when it ended in an exception. The catch keeps
+        /// exceptions from escaping the timer thread.
+        /// </summary>
+        private bool RunPass()
         {
             try
             {
                 this.CloseMissedOrders();
                 this._storage.RunCleanup();
+                return true;
             }
             catch (Exception ex)
             {
                 this._logger.LogError($"OrderCacheSyncService failed: {ex.Message}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single tick: a retry after a failed pass while retries are left,
+        /// otherwise the next scheduled time of day.
+        /// </summary>
+        private void ScheduleNextRun(bool succeeded)
+        {
+            lock (this._timerLock)
+            {
+                // Сервис остановлен, пока выполнялась проверка
+                if (this._timer == null)
+                {
+                    return;
+                }
+
+                var delay = this.GetDelayUntilNextRun();
+
+                // A scheduled run that comes sooner than the retry takes its place.
+                var isRetry = !succeeded && this._retriesUsed < MaxRetries && RetryDelay < delay;
+                this._retriesUsed = isRetry ? this._retriesUsed + 1 : 0;
+                if (isRetry)
+                {
+                    delay = RetryDelay;
+                }
+
+                this._timer.Change(delay, System.Threading.Timeout.InfiniteTimeSpan);
+
+                // Added in UTC, because the delay is elapsed time and may span a clock change.
+                var runAt = DateTime.UtcNow.Add(delay).ToLocalTime();
+                this._logger.LogInformation(isRetry
+                    ? $"Retry {this._retriesUsed} of {MaxRetries} in {delay.TotalMinutes:F0} min (at {runAt:HH:mm dd.MM.yyyy})."
+                    : $"Next scheduled run in {delay.TotalHours:F1}h (at {runAt:HH:mm dd.MM.yyyy}).");
             }
         }
 
         /// <summary>
         /// With a schedule of 03:00: at 10:15 today's run time has passed, so the delay is 16h45m
-        /// until 03:00 tomorrow; at 01:00 the delay is 2h. When the time equals now exactly, the
-        /// run moves to tomorrow.
+        /// until 03:00 tomorrow; at 01:00 the delay is 2h. When the clocks change in between, the
+        /// delay is an hour shorter or longer, so the run still lands on 03:00. A time that is
+        /// less than <see cref="EarlyTickMargin"/> away moves to the following day.
         /// </summary>
         private TimeSpan GetDelayUntilNextRun()
         {
-            var now = DateTime.Now;
-            var todayRun = now.Date.Add(this._scheduledTime);
+            var now = DateTime.UtcNow;
+            var earliest = now.Add(EarlyTickMargin).ToLocalTime();
+            var nextRun = earliest.Date.Add(this._scheduledTime);
 
             // Если время уже прошло сегодня — следующий запуск завтра
-            if (todayRun <= now)
-            {
-                todayRun = todayRun.AddDays(1);
-            }
-
-            return todayRun - now;
+            if (nextRun <= earliest)
+            {
+                nextRun = nextRun.AddDays(1);
+            }
+
+            return nextRun.ToUniversalTime() - now;
         }
 
         private void CloseMissedOrders()
